A semicolon inside a double-quoted parameter is treated as the end of the command, so text such as "A;B" cannot be sent. Quoted semicolons should reach the command as ordinary text, while semicolons outside quotes keep separating commands and buffers with an unclosed quote split as today.

The non-block path calls `cmds.Split(';')` on the whole text and takes the number of pieces as the number of commands. That call knows nothing about quotes. For `:DISP:TEXT "A;B"` it gives two units, `:DISP:TEXT "A` and `B"`, so `cmdsCount` is 2 although the sender wrote one command. The second piece probably matches no known header, and on this path a sender has no way to write the semicolon so that it survives.

I want a splitter that walks the text once, flips a flag at each double quote, and cuts only at a semicolon met while the flag is off. The same input then gives a single unit, `:DISP:TEXT "A;B"`, and `cmdsCount` is 1. The quotes have to stay in the unit, because the later parameter parsing probably relies on them to tell quoted commas from separators; that is worth confirming. A regular expression with a lookahead for an even number of following quotes would be shorter, but it handles a stray quote badly: in `A;B "x` one quote follows the semicolon, so the two commands would merge into one.

An unclosed quote needs its own rule. With a plain scan, `A "x;B` would swallow everything after the quote into one unit. If the flag is still on at the end, I fall back to the plain split, so this input still yields `A "x` and `B`. Text without quotes gives the same pieces as now, including the empty last unit of `A;` and the single empty unit of an empty buffer. The one other input that changes is a buffer whose stray quotes happen to pair up across commands, such as `A "x;B "y`, which becomes one unit. That follows from honouring quotes at all.

The result stays a string array, so the count taken from `Length` works as it stands. The description at the top of the file says the buffer is split on ';', which needs the quote exception. Tests should pin down a quoted semicolon, a quoted one followed by a real separator as in `A "x;y";B`, the unclosed quote, and the trailing semicolon.

@@ -1,6 +1,6 @@
 /*
  * Parses and runs SCPI text handed over by ScpiCore. Process sends the buffer down the block-data
- * path when any '#' byte appears in it, otherwise splits it on ';' into units. Each unit first
+ * path when any '#' byte appears in it, otherwise splits it on unquoted ';' into units. Each unit first
  * goes through OldUnitSoftCMDConvert, which moves legacy factory commands under :FACT:AWGCalib:,
  * then CmdMsgUnitParser walks the SCPITreeOperate tree from the root to find its section. The
  * section's query or setting delegate runs with a SCPICommandProcessFuncParam, and query replies
@@ -340,6 +340,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits on each ';' outside double quotes and leaves the quotes in the units. When a
+        /// quote is never closed, every ';' separates.
+        /// </summary>
+        static string[] SplitCmdMsgUnits(string cmds)
+        {
+            var units = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                if (cmds[i] == '"') inQuotes = !inQuotes;
+                if (cmds[i] != ';' || inQuotes) continue;
+                units.Add(cmds.Substring(start, i - start));
+                start = i + 1;
+            }
+            if (inQuotes) return cmds.Split(';');
+            units.Add(cmds.Substring(start));
+            return units.ToArray();
+        }
+
         static bool ProcessNonblockData(byte[] content, int length)
         {
             // Line breaks become spaces and every "FACTORY" is shortened to "FACT", parameters
@@ -347,7 +368,7 @@
             var cmds = Encoding.UTF8.GetString(content).Replace('\n', ' ').Replace('\r', ' ').Trim();
             cmds = cmds.Replace("FACTORY", "FACT");
 
-            var websocketCmds = cmds.Split(';');
+            var websocketCmds = SplitCmdMsgUnits(cmds);
             var cmdsCount = websocketCmds.Length;
 
             var cmdParams = new List<SCPIAnalyResult>();
